The update message box loses messages when two are requested close together. If one box is still on screen and another part of the update flow opens a second, the second simply overwrites the first. Its text, its buttons and its button actions are replaced, and the first box's action never runs. Because of this an acknowledgement or a retry/exit choice can silently disappear, and the update can stall. Every requested message should reach the player in the order it was requested. Each box should keep its own buttons and actions, and the box should close only when nothing is left waiting.

Today Open always goes through to Show on the single shared instance. Show assigns m_okAction and m_cancelAction and rewrites the Msg label and both buttons. Nothing checks whether the box is already up. So a second Open while the first box is visible replaces everything about it. The first caller's actions are dropped and never invoked. The box is one object with one pair of action fields, so there is nowhere to keep the earlier request.

This can happen in practice. The update system opens a box with only a "sure" button and a continuation behind it. The update form independently opens boxes for network failure, download failure and the final "sure/exit" prompt. If two of those overlap, the earlier continuation is lost, and the flow that waits on it probably hangs.

Take a concrete case. UpdateSystem opens a box with text msg, ok "sure", cancel null, and its continuation. Before the player clicks, the form opens network_noenable with "retry" and "exit", RetryCheckNetWork and ExitGame. Under the present lines the label now reads the network text, both buttons are visible, and m_okAction is RetryCheckNetWork. The player never sees msg, and the continuation is never called. Under the new lines the second request waits. The player first sees msg with only the ok button. Clicking it shows the network box and then runs the continuation. The later click on retry runs RetryCheckNetWork.

I fix this with a per-instance queue of pending requests. Open bundles its arguments into a small request object. If the instance exists and its game object is active, the request is enqueued and Open returns. Otherwise the instance is created if needed and shown at once. Show takes the request object instead of five loose arguments. Click no longer always hides the box. If a request is waiting, it shows the next one; otherwise it hides. Then it runs the clicked action as before. The action arrives as a parameter, so showing the next request first cannot swap it for the new box's action.

I considered two alternatives. One is to make the newest message win but still fire the dropped action. That would run a continuation the player never agreed to, so I reject it. The other is to stack several box instances under UIRoot. That would break the single-instance lookups by name and the tests that find one "UIMsgBoxForm". A queue keeps one box on screen and one set of child names, and changes nothing for a lone Open. I check activeSelf rather than activeInHierarchy because the box itself is what Click deactivates.

Ordering at click time matters. If I showed the next box after running the action, and the action called Open (for example a retry that fails again at once), then the box would be hidden at that moment. The new request would be shown directly and jump ahead of older waiting ones. Showing the next waiting request first means any Open from inside the action queues behind it, so requests keep their arrival order. When the queue is empty the box hides before the action runs, as today. An action that reopens the box still shows straight away.

GodAction keeps its transition in Open. A box opened with Enable set flips the mode to AlreadyEnable at the moment it is requested, exactly as now, so the callers that test for AlreadyEnable see no difference. That box may now sit in the queue for a while, though, so the comment saying such a box "has been shown" becomes false. I reword it to say the box has been opened and may still be waiting. The class header comment also changes to describe the waiting behaviour. The queue needs System.Collections.Generic.

A test should open two boxes back to back and check three things. After the first open the label holds the first text. After one OK click the label holds the second text, the first action has run, and the box is still shown. After a second click the box is hidden. It should also check that a box opened with a null cancel text hides CancelBtn even when it follows a box that showed it. Finally, an action that calls Open from inside the click should land behind an already waiting request.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selrifen.Update
 {
     // The update's message box: a text and up to two buttons. It lives under "UIRoot", built once
-    // from its prefab; a click hides it and runs that button's action.
+    // from its prefab. A box opened while another is up waits its turn; a click shows the next
+    // waiting box (or hides the box if none waits) and runs that button's action.
     public class UIMsgBoxForm : MonoBehaviour
     {
         const string PREFAB_PATH = "Launcher/AppUpdater/UIRoot/UIMsgBoxForm";
@@ -14,13 +16,23 @@
             Disable,
             // Set before a box whose answer may let the game in even if the update later fails.
             Enable,
-            // Such a box has been shown.
+            // Such a box has been opened (it may still be waiting behind another).
             AlreadyEnable,
         }
 
         public static GodActionMode GodAction = GodActionMode.Disable;
         static UIMsgBoxForm s_instance;
 
+        class Request
+        {
+            public string Msg;
+            public string Ok;
+            public string Cancel;
+            public Action OkAction;
+            public Action CancelAction;
+        }
+
+        readonly Queue<Request> m_pending = new Queue<Request>();
         Action m_okAction;
         Action m_cancelAction;
 
@@ -31,6 +43,12 @@
             {
                 GodAction = GodActionMode.AlreadyEnable;
             }
+            var request = new Request { Msg = msg, Ok = ok, Cancel = cancel, OkAction = okAction, CancelAction = cancelAction };
+            if (s_instance != null && s_instance.gameObject.activeSelf)
+            {
+                s_instance.m_pending.Enqueue(request);
+                return;
+            }
             if (s_instance == null)
             {
                 var go = UpdateCenter.LoadPrefabFromResources(PREFAB_PATH, "UIMsgBoxForm");
@@ -39,16 +57,16 @@
                 UIEventListener.Get(go.transform.Find("OkBtn").gameObject).onClick = s_instance.OnClickOk;
                 UIEventListener.Get(go.transform.Find("CancelBtn").gameObject).onClick = s_instance.OnClickCancel;
             }
-            s_instance.Show(msg, ok, cancel, okAction, cancelAction);
+            s_instance.Show(request);
         }
 
-        void Show(string msg, string ok, string cancel, Action okAction, Action cancelAction)
+        void Show(Request request)
         {
-            m_okAction = okAction;
-            m_cancelAction = cancelAction;
-            transform.Find("Msg").GetComponent<UILabel>().text = msg;
-            SetButton("OkBtn", ok);
-            SetButton("CancelBtn", cancel);
+            m_okAction = request.OkAction;
+            m_cancelAction = request.CancelAction;
+            transform.Find("Msg").GetComponent<UILabel>().text = request.Msg;
+            SetButton("OkBtn", request.Ok);
+            SetButton("CancelBtn", request.Cancel);
             gameObject.SetActive(true);
         }
 
@@ -71,7 +89,16 @@
 
         void Click(Action action)
         {
-            gameObject.SetActive(false);
+            // Show the next waiting box before running the action, so a box the action opens
+            // queues behind the ones that were already waiting.
+            if (m_pending.Count > 0)
+            {
+                Show(m_pending.Dequeue());
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
             if (action != null)
             {
                 action();
